When a download finishes and the destination folder already holds a file of the same name, that older file is always deleted and the new one takes its place. Someone who wants both, for instance to compare a fresh download with the one fetched earlier, has no way to ask for that and loses the first copy.

Let a download request that an existing file be left alone, with the new file stored beside it under a numbered name such as "setup (1).exe". The returned path must be where the file really ended up. Downloads that do not ask must go on replacing as today.

DownloadStream ends by joining destinationPath and finalFileName, calling File.Delete on the result and then File.Move from the temporary file. The delete is unconditional. It does nothing when the path is free, but when a file is there it is gone, and neither the signature nor the return value gives the caller a say in it. The existing comment explains the delete as a consequence of File.Move refusing to overwrite, so replacing is a deliberate default. What is missing is the other choice.

The choice belongs in this method rather than in a subclass. The final name is put together here from finalFileName, which is a local of the method, so a caller that only supplies destinationPath probably does not know the full path before the call returns, and by then the old file has been deleted. A subclass could work around this by downloading into an empty folder and moving the result itself, but that repeats the last step of this method in another place.

I want an optional bool, keepExisting, defaulting to false. ApiReleaseService derives from this class, so a call from there that passes the current arguments has to compile and behave as it does now. That decides the position: convention would put the cancellation token last, but slipping a new parameter in front of it would break any call that passes the token by position. Putting keepExisting after cancellationToken looks slightly odd and breaks nothing. An enum of collision policies would also work, but with just two behaviours it adds a type for little gain.

Take destinationPath "/downloads" and finalFileName "setup.exe", with "/downloads/setup.exe" already present. Under the present lines that file is deleted, the temporary file moves to the same path, and "/downloads/setup.exe" is returned. With keepExisting set, the new lines see that the path is taken, try "/downloads/setup (1).exe", find it unused and move the download there. The older file is not touched. If "setup (1).exe" exists as well, the next attempt is "setup (2).exe". With keepExisting left at false, the delete and the move run on the same path as before.

When nothing is in the way, keepExisting should make no visible difference: a first download of "setup.exe" is still called "setup.exe". The helper therefore returns the path it was given as soon as File.Exists says no, and only starts numbering on a real collision. The returned string matters more than it did, because a caller can no longer assume that the name on disk equals the name that was sent. Since finalDestination is reassigned before the move and is also what the method returns, the two cannot drift apart.

The numbered name is built from the directory, the base name and the last extension. That keeps ".exe" or ".zip" at the end, so the file still opens with the right program. The cost is that "app.tar.gz" becomes "app.tar (1).gz", and a name such as "tool-1.2" has its ".2" treated as an extension. A list of known double extensions would be one more thing to maintain for a cosmetic gain, so I accept this and state it in the comment. Taking the folder from the joined path, not from destinationPath, also means the numbered file always lands in the same directory as the one it sits beside.

There is a gap between looking for a free name and moving the file. If another process creates that name in between, File.Move throws because it does not overwrite, so the newcomer survives and the caller gets an exception. I considered catching that and trying the next number, but an IOException from a move can also mean a full disk or a lock, and looping on those would hide the real fault. A directory that happens to carry the candidate name ends the same way, since File.Exists answers false for directories and the move then fails.

The name search happens only after the checksum comparison has passed, in the same spot where the delete runs now. A mismatch therefore still throws before anything in the destination folder is considered, whichever option is chosen. The opening comment describes the move without saying what becomes of an existing file, so it should mention both outcomes, and the remark above File.Move has to change because a delete is no longer the only way the path becomes free.

Tests should go through a small subclass that exposes the protected method and work in a scratch folder. They should pin down that the default replaces the old content and returns the plain name; that keepExisting with an empty folder also returns the plain name; that with one file present the old bytes are intact and the new ones sit in the path returned, ending in " (1)" before the extension; and that a second collision gives " (2)". A name without any extension is worth one case too, since "setup" should become "setup (1)".

@@ -1,7 +1,9 @@
 /*
  * Base class for API services that receives a chunked file stream into a randomly named temporary
- * file, checks its SHA-256 checksum, then moves it into the destination folder. Subclasses inherit
- * the helper service, which supplies the temp directory, and the API client.
+ * file, checks its SHA-256 checksum, then moves it into the destination folder. A file of the same
+ * name already there is replaced or, on request, kept, in which case the download gets a numbered
+ * name beside it. Subclasses inherit the helper service, which supplies the temp directory, and the
+ * API client.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Network;
@@ -22,7 +24,19 @@
     }
 
 
-    protected async Task<string> DownloadStream(IAsyncEnumerable<FileChunkResponse> stream, string destinationPath, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Receives the stream into a temporary file, verifies it and moves it into the destination folder.
+    /// </summary>
+    /// <param name="stream">The chunks of the file, in order.</param>
+    /// <param name="destinationPath">The folder that receives the finished file.</param>
+    /// <param name="progress">Receives the progress as a percentage.</param>
+    /// <param name="cancellationToken">Cancels the download.</param>
+    /// <param name="keepExisting">
+    /// When true, a file of the same name in the destination folder is left alone and the download is
+    /// stored under a numbered name, such as "setup (1).exe". When false, that file is replaced.
+    /// </param>
+    /// <returns>The path the file was actually stored under.</returns>
+    protected async Task<string> DownloadStream(IAsyncEnumerable<FileChunkResponse> stream, string destinationPath, IProgress<int>? progress = null, CancellationToken cancellationToken = default, bool keepExisting = false)
     {
         progress?.Report(0);
 
@@ -76,13 +90,41 @@
         }
 
         string finalDestination = Path.Join(destinationPath, finalFileName);
-        File.Delete(finalDestination);
-        // File.Move does not overwrite, which is why an existing file at the destination is
-        // deleted first.
+        if (keepExisting)
+            finalDestination = FindFreeDestination(finalDestination);
+        else
+            File.Delete(finalDestination);
+
+        // File.Move does not overwrite, which is why the destination has to be free by now. If
+        // another file turns up there in the meantime, the move throws and that file survives.
         File.Move(tempFilePath, finalDestination);
 
         progress?.Report(100);
 
         return finalDestination;
     }
+
+    // Returns the given path if no file is there, otherwise the first unused path among
+    // "name (1).ext", "name (2).ext" and so on in the same folder. Only the last extension is
+    // split off, so "app.tar.gz" becomes "app.tar (1).gz".
+    private static string FindFreeDestination(string destination)
+    {
+        if (!File.Exists(destination))
+            return destination;
+
+        string folder = Path.GetDirectoryName(destination) ?? string.Empty;
+        string baseName = Path.GetFileNameWithoutExtension(destination);
+        string extension = Path.GetExtension(destination);
+
+        int number = 1;
+        string candidate;
+        do
+        {
+            candidate = Path.Join(folder, $"{baseName} ({number}){extension}");
+            number++;
+        }
+        while (File.Exists(candidate));
+
+        return candidate;
+    }
 }
